Playing a whole genre's artist list fails today. The artist list for a genre is reached through a bare genre ID. Asking for that ID's song query fails outright, because the query builder only understands "genreId;artistId" IDs. Only one artist at a time can be queued from that view.

For a bare genre ID, the song query should return the songs of every artist the list shows. They should come grouped by artist in the same order the list uses, ignoring a leading "the". Within each artist, songs keep the album, disc and track order already used for a single artist. Composite IDs must behave exactly as before.

GetSongQuery splits parentId on ';' and reads parts[0] as the genre and parts[1] as the artist. The comment there already admits that a bare genre ID has no second part, so the index throws. GetItems and GetItemCount, by contrast, treat a single-part ID as the normal case: the artist listing for a genre. Genre forwards its count to the GenreArtist type with the genre's own ID, so a bare genre ID is exactly what this class sees when a user sits on the artist list. Any "play all" issued from there probably lands in GetSongQuery with that same ID and gets an exception instead of a query.

The wanted behaviour mirrors what GetItems lists. That listing is the Artists rows whose Artist text appears as Songs.AlbumArtist on a song joined to GenresSongs for the genre. The songs behind that listing are therefore the genre's songs whose AlbumArtist equals some Artist in the Artists table. The single-artist branch already matches Songs.AlbumArtist against Artists by text, so I keep that style and filter with AlbumArtist IN (SELECT Artist FROM Artists). I don't re-run the genre subquery inside it: the outer join already restricts to the genre, so repeating it would be redundant.

Order matters if the result is to feel like playing the list top to bottom. GetItems orders by an inline case expression that strips a leading "the " using trim(substr(Artist, 4)). I want the identical key on Songs.AlbumArtist, and copying the expression by hand invites the two drifting apart. So I pull it into a small private static helper, ArtistSortKey, that takes the column name and returns the case expression. GetItems then builds "ORDER BY " + ArtistSortKey("Artist"), which produces exactly the same SQL text as today. The "the " comment moves onto the helper, where it now explains the shared rule.

In the new branch I sort by that key first, then by Songs.AlbumArtist itself, then by Album, DiscNumber and CAST(TrackNumber as INTEGER). The raw AlbumArtist tie-breaker keeps "The Beatles" and "Beatles" from interleaving, since both share the key "Beatles" but are distinct artists. The trailing album and track order is the same one the composite branch already uses, so a single artist's songs come out the same either way.

I considered forwarding the bare-ID case somewhere else, the way GetItems forwards composite IDs to GenreArtistAlbum. No sibling naturally owns "all album-artist songs of a genre", though. The Genre type's own query would probably include songs with an empty or unknown AlbumArtist, which the artist list never shows. Building the query here keeps it consistent with this class's own listing.

Examples: for parentId "12", the present code splits to ["12"], and parts[1] throws IndexOutOfRangeException. Under the new lines it returns a SELECT Songs.* joined on GenresSongs.IDGenre='12', restricted to AlbumArtist IN (SELECT Artist FROM Artists), and ordered by the "the"-stripping key, AlbumArtist, Album, DiscNumber and numeric track. For "12;34", both before and after, genreid is "12", artistid is "34" and the query text is unchanged. IDs with three or more parts still take the composite path and ignore the extra parts, as today.

Escaping stays as it is: the genre ID passes through DbHelper.EscapeQuery like everywhere else, and ArtistSortKey only ever receives fixed column names from this class, never user text. The header comment currently says GetSongQuery splits a composite node back into its two parts. It needs to also state what a bare genre ID yields, and the "this index throws" comment becomes false and must go.

A test should pin three things. GetSongQuery("12") no longer throws and contains IDGenre='12' and the IN (SELECT Artist FROM Artists) filter. GetSongQuery("12;34") returns the same string as before. The GetItems SQL text is byte-for-byte unchanged after moving the sort key into the helper. Against a small database, an artist "The Beatles" should sort among the B's in both the listing and the combined song query.

@@ -2,7 +2,8 @@
  * Library item for album artists within a genre. A bare genre ID lists the artists whose names
  * appear as AlbumArtist on that genre's songs. A composite "genreId;artistId" is passed on to
  * GenreArtistAlbum. Create turns a query row into such a composite node, and GetSongQuery splits
- * it back into its two parts.
+ * it back into its two parts. For a bare genre ID, GetSongQuery returns the songs of every artist
+ * the list shows, grouped by artist in the list's own order.
  */
 using System.Threading.Tasks;
 using MediaMonkey_Remote_Library.Enums;
@@ -17,6 +18,13 @@
     public class GenreArtist : LibraryItemBase
     {
         public GenreArtist(Controller c) : base(c, DataType.GenreArtist) { }
+
+        // Sort key that skips a leading "the ": for "The Beatles", substr(column, 4) gives
+        // " Beatles" and trim gives "Beatles". SQLite LIKE ignores ASCII case.
+        private static string ArtistSortKey(string column)
+        {
+            return "case when " + column + " like \"the %\" then trim(substr(" + column + ", 4)) else " + column + " end";
+        }
 
         public static async Task<LibraryNode> Create(JArray w, MM5Database db, string genreId)
         {
@@ -47,10 +55,9 @@
             string[] parts = parentId.Split(';');
             if (parts.Length == 1)
             {
-                // The sort skips a leading "the ": for "The Beatles", substr(Artist, 4) gives "
-                // Beatles" and trim gives "Beatles". SQLite LIKE ignores ASCII case.
+                // Ordered by ArtistSortKey, which GetSongQuery also uses for a bare genre ID.
                 return Db.Query<LibraryNode>("SELECT DISTINCT ID, Artist, Albums FROM Artists WHERE Artist IN (SELECT DISTINCT Songs.AlbumArtist FROM Songs, GenresSongs WHERE GenresSongs.IDGenre='" + DbHelper.EscapeQuery(parentId) + "' AND Songs.ID=GenresSongs.IDSong) " +
-                    "ORDER BY case when Artist like \"the %\" then trim(substr(Artist, 4)) else Artist end" + DbHelper.AddExtras(offset, limit), (JArray w) =>
+                    "ORDER BY " + ArtistSortKey("Artist") + DbHelper.AddExtras(offset, limit), (JArray w) =>
                 {
                     // Blocks on Create through .Result for each row inside the row callback.
                     return Create(w, Db, parts[0]).Result;
@@ -74,7 +81,18 @@
         {
             string[] parts = parentId.Split(';');
             string genreid = parts[0];
-            // Needs a composite ID: a bare genre ID has no second part, and this index throws.
+            if (parts.Length == 1)
+            {
+                // A bare genre ID plays every artist listed by GetItems: the genre's songs whose
+                // AlbumArtist names a row in Artists, grouped per artist in the list's order.
+                // The raw AlbumArtist breaks ties so "The Beatles" and "Beatles" stay apart.
+                return Task.FromResult(
+                    $"SELECT Songs.* FROM Songs, GenresSongs WHERE GenresSongs.IDGenre='{DbHelper.EscapeQuery(genreid)}' AND Songs.ID=GenresSongs.IDSong"
+                    + " AND Songs.AlbumArtist IN (SELECT Artist FROM Artists) "
+                    + " ORDER BY " + ArtistSortKey("Songs.AlbumArtist") + ", Songs.AlbumArtist, Album, DiscNumber, CAST(TrackNumber as INTEGER)"
+                );
+            }
+            // A composite ID carries the artist ID in its second part.
             string artistid = parts[1];
             // The CAST sorts tracks as numbers, so "10" comes after "9".
             return Task.FromResult(
